The plain "getfingerprint" command always waits for exactly three images before it stops the reader and closes the session. A client that needs a different number of samples cannot get them. It has to reconnect, or fall back on the single-image sync command.

Clients should be able to send "getfingerprint N" to receive N cropped images in the same way. The plain command keeps its three-image default. A bad count is rejected with a clear message, and the reader is never started for it.

The first branch of OnMessage accepts only three exact strings: "getfingerprint", "getfingerprintsync" and "getfingerprintsyncfull". Inside the capture try block, the "getfingerprint" case runs a loop bounded by the literal 3. Each pass calls WaitImage, crops the image and sends the packet, and after the loop it stops the device and closes the session. The sample count is fixed in that literal. A message such as "getfingerprint 5" matches no branch today. It does not match the first one, it starts with none of the template prefixes, and it contains none of the maintenance command names. So the client waits and gets no reply at all.

I want an optional count after a single space. The other parameterised commands, finish_idbio and calibrate_sensor, already split on ' ', check the part count and TryParse the numbers, so I follow that pattern. Parsing happens before the dispatch, and only when the text starts with "getfingerprint " with the space. That way a malformed count is answered and the method returns before any reader's Start is called. It also leaves no started flag set on the instance. The default stays 3, so the plain command sends the same three packets as before. The branch condition gains a StartsWith("getfingerprint ") test. The inner case that sends several images and then closes the session tests the same thing and loops up to the parsed count. The comment above the loop now speaks of the requested count, defaulting to three.

I prefer this to adding a new command name. The behaviour is the existing multi-image one, including stopping the reader and closing the session afterwards, and only the count changes. Every existing message keeps its meaning. "getfingerprintsync 2" does not start with "getfingerprint " because the space must follow immediately, so it still gets no reply, as today. I bound the count from 1 to 10. Each image blocks in WaitImage until a finger is placed, so an unbounded value could hold the reader and the connection almost indefinitely. Zero or a negative number would start the reader and capture nothing. When a count is invalid, the reply is "Número de capturas inválido", in the same language and style as the other validation replies.

Take "getfingerprint". Today it sends three packets and closes the session, and afterwards it does exactly the same. "getfingerprint 5" gets no reply today. Afterwards, if a reader starts, it sends five packets and closes the session. "getfingerprint 0", "getfingerprint abc", "getfingerprint 11" and "getfingerprint  4" with two spaces all get "Número de capturas inválido". The two-space case splits into three parts and fails the length check. A value of exactly 10 is accepted. "getfingerprint 1" sends one cropped image but, unlike getfingerprintsync, still closes the session afterwards.

A test should check several things. The plain command should still yield three binary messages. A count of 2 should yield two messages and then the close. The rejected forms should get the error text without any call to Start. The sync variants should behave unchanged.

@@ -179,7 +179,20 @@
             LogFile.Info("OnMessage");
             LogFile.Info("Message received: " + e.Data);
 
-            if (e.Data == "getfingerprint" || e.Data == "getfingerprintsync" || e.Data == "getfingerprintsyncfull") // captura
+            // "getfingerprint N" asks for N cropped images instead of the default three. The count is
+            // checked before any reader is started.
+            int fingerprintCount = 3;
+            if (e.Data.StartsWith("getfingerprint "))
+            {
+                var countParts = e.Data.Split(' ');
+                if (countParts.Length != 2 || !Int32.TryParse(countParts[1], out fingerprintCount) || fingerprintCount < 1 || fingerprintCount > 10)
+                {
+                    Send("Número de capturas inválido");
+                    return;
+                }
+            }
+
+            if (e.Data == "getfingerprint" || e.Data.StartsWith("getfingerprint ") || e.Data == "getfingerprintsync" || e.Data == "getfingerprintsyncfull") // captura
             {
                 //verifica qual driver ta ok e pega como padrao
                 if (driverBriledexBioInstalado && !captureDeviceFutronicIniciado && !captureDeviceZkIniciado)
@@ -262,13 +275,13 @@
                     // Runs only when some reader started; otherwise the client gets no reply.
                     try
                     {
-                        if (e.Data == "getfingerprint")
+                        if (e.Data == "getfingerprint" || e.Data.StartsWith("getfingerprint "))
                         {
                             CaptureDevice.FingerprintImage fpi;
-                            // getfingerprint waits for three images in turn and sends each cropped
-                            // image as its own binary message. It then stops the reader and closes
-                            // this session.
-                            for (int i = 0; i < 3; i++)
+                            // getfingerprint waits for the requested number of images (three by
+                            // default) in turn and sends each cropped image as its own binary
+                            // message. It then stops the reader and closes this session.
+                            for (int i = 0; i < fingerprintCount; i++)
                             {
                                 fpi = captureDevice.CropFingerprint(captureDevice.WaitImage());
                                 Send(FingerprintToPacket(fpi));
